When the real-time wrapper signals an interface-board temperature emergency, this control reports an MTB error every time the event arrives. While the board stays hot, the event can keep coming, and users get a flood of identical critical errors for one overheating episode. A second hardware initialisation also attaches the handler again, so every event is then reported twice.

One overheating episode should produce one error. A later error should only follow once the board has cooled by a configurable margin. The margin comes from the XML, with a sensible default when it is absent, and counts as a configuration change.

Today the emergency handler does two things. It refreshes the stored position with `UpdatePosition(this.ReadPosition())`, and then it calls `OnMTBError` with `ErrRtTemperatureCriticallyHot`. It has no memory of a previous emergency. Every event from `OnMicoIfHsTemperatureEmergency` becomes a new critical error. If the wrapper raises the event repeatedly while the interface board stays above its limit, the error surface fills with copies of the same message, all formatted with the device name. A user cannot tell a new overheating episode from a continuing one.

There is a second way to get duplicates. `InitFromHardware` adds the handler with `+=` each time it gets past its checks, and nothing records whether it is already attached. If the control is initialised from hardware twice, for example after a reconnection, the handler runs twice per event and the error doubles.

The fix I want is a latch with hysteresis. The first emergency sets the latch and reports as it does now. Further emergencies while the latch is set only refresh the position, and they log a debug line instead of raising an error. The latch is released by a normal temperature reading that has fallen far enough below the temperature read when the emergency was reported. The release threshold is the emergency temperature minus a configurable hysteresis, and a reading at or below it clears the latch. After that, the next emergency event is reported again.

I considered a time-based suppression window, which would re-report every N seconds. It would still produce repeated errors for one long episode, and it has nothing to do with the physical state of the board. A temperature hysteresis matches what the control measures. The control already reads the temperature in `ReadPosition`, and the continual base class probably polls that method regularly. So the release happens without a timer, as part of the reading the control already performs.

The hysteresis becomes a new public property, `EmergencyReleaseHysteresis`, with a private setter, in the same style as the three existing settings. The constructor defaults it to 5, in the units of the reading. `InitFromXML` reads it from an optional `ReleaseHysteresis` attribute on an optional `TemperatureEmergency` tag, placed after the health status monitoring tag. It uses `Int32.Parse` with the invariant culture, like the period parsing. A negative value makes no sense because it would release the latch above the emergency temperature. I refuse it with an `ArgumentOutOfRangeException` inside the existing try block, so it comes out as the usual config-file `MTBException` with the control's name. Older configuration files without the tag keep working and get the default. The configuration comparison against `toCompare` now includes the hysteresis as well. Otherwise changing only that value would not mark the configuration as changed. I also correct the comments that speak of three attributes and three compared settings.

I also add a read-only `IsTemperatureEmergencyActive` property, so the latch state can be inspected from outside. It is cheap, and without it the suppressed state is invisible except through logs.

The reading logic moves into a private helper that returns whether hardware information was available and gives the widened short through an out parameter. `ReadPosition` keeps its contract. It returns the reading when `HardwareInformation` is set and -1 otherwise, and it now also offers each real reading to the release check. The handler uses the same helper, so it knows whether it obtained a real reading. It does not compare against -1, because -1 could in principle be a real temperature, and checking `HardwareInformation` a second time could race with the connection changing. The handler passes the reading or -1 to `UpdatePosition`, exactly as the old `ReadPosition` call did, so the stored position behaves the same.

One edge case matters. If the emergency arrives while `HardwareInformation` is null, there is no temperature to anchor the release threshold. If I stored -1 as the reference, the threshold would be -6 with the default hysteresis, and the latch would never release at realistic temperatures. So the reference is nullable. When the emergency came without a reading, the first real reading afterwards becomes the reference and does not itself release the latch. The board then has to cool by the hysteresis from that point. This is conservative but never stuck.

There is an ordering question inside the handler. The handler reads the temperature and offers it to the release check before it tests the latch. If the board cooled enough since the last reported emergency but no poll happened in between, the fresh reading releases the old latch first, and the new event is reported as a new episode. That is the correct outcome. If the latch is set and the reference is still missing, that same reading becomes the reference and the event is suppressed.

The event probably arrives on a wrapper thread, while `ReadPosition` runs on the polling thread. So the latch flag and the reference temperature are guarded by a private lock object, and the public property takes the same lock. The lock covers only the state changes. The resource lookup and `OnMTBError` run outside it, so a listener that calls back into the control cannot deadlock on the latch. The info log about the release is also written after the lock is left.

`InitFromHardware` clears the latch and the reference on every successful pass, so an old episode does not outlive a re-initialisation. It attaches the handler only when a private flag says it is not attached yet. `Dispose` keeps its condition on `RTWrapper` and additionally requires the flag, then clears it. Removing a handler that was never added was already a no-op, so this changes nothing for controls that never reached the subscription. The try/catch/finally structure stays as it is.

Here is a concrete run with the default hysteresis of 5. The wrapper raises the emergency while the board reads 85, then twice more while it reads 86 and 84. Today that gives three critical errors. Afterwards it gives one error, recorded at 85, and two debug lines. A poll reading 81 leaves the latch set because 81 is above 85 − 5 = 80. A poll reading 80 releases it, since 80 is not above 80, and a later emergency produces a fresh error. In a second run the emergency arrives with no hardware information. One error is reported, the first real reading of 90 becomes the reference, and the latch releases at 85 or below.

A test should pin down several things. Repeated events yield a single `OnMTBError` until a reading at or below the threshold arrives, and a reading one unit above the threshold does not release. A null-reference emergency adopts the first reading as its reference. A second `InitFromHardware` neither doubles the error nor keeps the latch. On the configuration side, a test should check that a negative or non-numeric `ReleaseHysteresis` raises the config-file exception, that a missing tag leaves 5, and that a differing hysteresis sets `ConfigurationHasChanged`.

@@ -24,16 +24,30 @@
 		/// </summary>
 		private uint interfaceBoardNumber;
 
+		// Guards the emergency latch; the wrapper's event sets it, a cooled-down reading clears it.
+		private readonly object emergencyLock = new object();
+
+		// True while a reported emergency has not been released by a low enough reading.
+		private bool isEmergencyActive;
+
+		// Temperature read when the latched emergency was reported; null when no reading was
+		// possible then, in which case the first reading afterwards becomes the reference.
+		private int? emergencyTemperature;
+
+		// True while the handler is attached to OnMicoIfHsTemperatureEmergency.
+		private bool isSubscribedToEmergency;
+
 		#region --------------------------------- ctor
 
 		public MTBRTCtrlInterfaceBoardTemperature(MTBCtrlDevice device)
 			: base(device)
 		{
 			// These defaults apply when the XML omits the attributes: logging on with period 1,
-			// and monitoring on.
+			// monitoring on, and an emergency release hysteresis of 5.
 			this.IsSensorLoggingEnabled = true;
 			this.SensorLoggingPeriod = 1;
             this.IsHealthStatusMonitoringEnabled = true;
+            this.EmergencyReleaseHysteresis = 5;
 		}
 
 		#endregion
@@ -53,9 +67,10 @@
 
 			base.InitFromXML(node, toCompare);
 
-			// All three attributes are optional. Boolean.Parse accepts "true" or "false" in any
-			// letter case. Double.Parse uses the invariant culture, so "0.5" reads the same on
-			// every system. Any other text throws and is rethrown as a config-file exception.
+			// All four attributes are optional. Boolean.Parse accepts "true" or "false" in any
+			// letter case. Double.Parse and Int32.Parse use the invariant culture, so "0.5" reads
+			// the same on every system; a negative release hysteresis is refused. Any other text
+			// throws and is rethrown as a config-file exception.
 			try
 			{
 				// caution: the order of tags is fix!
@@ -86,6 +101,24 @@
 						this.IsHealthStatusMonitoringEnabled = Boolean.Parse(tmp.Attributes["Enabled"].InnerXml);
 					}
 				}
+
+				// get optional 'ReleaseHysteresis' attribute of the 'TemperatureEmergency' tag
+				tmp = node["TemperatureEmergency"];
+
+				if (tmp != null)
+				{
+					if (tmp.Attributes["ReleaseHysteresis"] != null)
+					{
+						int releaseHysteresis = Int32.Parse(tmp.Attributes["ReleaseHysteresis"].InnerXml, CultureInfo.InvariantCulture);
+
+						if (releaseHysteresis < 0)
+						{
+							throw new ArgumentOutOfRangeException("ReleaseHysteresis", releaseHysteresis, "The release hysteresis must not be negative.");
+						}
+
+						this.EmergencyReleaseHysteresis = releaseHysteresis;
+					}
+				}
 			}
 			catch (Exception ex)
 			{
@@ -93,7 +126,7 @@
 					MTBRTApi.MTBExceptionCode.ErrConfigFile, ex, new object[] { "MTBRTCtrlInterfaceBoardTemperature \"" + this.Name + "\"" });
 			}
 
-			// Only the three settings are compared, the period by exact double equality; toCompare
+			// Only the four settings are compared, the period by exact double equality; toCompare
 			// must be of this type or the cast throws.
 			if (toCompare != null)
 			{
@@ -103,7 +136,8 @@
 
 					if ((this.IsHealthStatusMonitoringEnabled != interfaceBoardTemperatureToCompare.IsHealthStatusMonitoringEnabled) ||
 						(this.IsSensorLoggingEnabled != interfaceBoardTemperatureToCompare.IsSensorLoggingEnabled) ||
-						(this.SensorLoggingPeriod != interfaceBoardTemperatureToCompare.SensorLoggingPeriod))
+						(this.SensorLoggingPeriod != interfaceBoardTemperatureToCompare.SensorLoggingPeriod) ||
+						(this.EmergencyReleaseHysteresis != interfaceBoardTemperatureToCompare.EmergencyReleaseHysteresis))
 					{
 						this.ConfigurationHasChanged = true;
 					}
@@ -147,7 +181,18 @@
 
             this.interfaceBoardNumber = (this.Device as MTBRTCtrlRTWrapperDevice).LvdsConfig.ConfiguredInterfaceBoardNumber;
 
-			MTBRTCtrlRTWrapperManager.Instance.OnMicoIfHsTemperatureEmergency += this.RTWrapperManager_OnMicoIfHsTemperatureEmergency;
+			// A repeated hardware initialisation neither subscribes twice nor keeps an old latch.
+			lock (this.emergencyLock)
+			{
+				this.isEmergencyActive = false;
+				this.emergencyTemperature = null;
+			}
+
+			if (!this.isSubscribedToEmergency)
+			{
+				MTBRTCtrlRTWrapperManager.Instance.OnMicoIfHsTemperatureEmergency += this.RTWrapperManager_OnMicoIfHsTemperatureEmergency;
+				this.isSubscribedToEmergency = true;
+			}
 
 			return true;
 		}
@@ -158,18 +203,36 @@
 
 		public override int ReadPosition()
 		{
-			if (MTBRTRTSConnection.Instance.HardwareInformation != null)
-			{
-				short interfaceBoardTemperature = 0;
-
-				// The reading comes back as a short and is widened to int; -1 is returned when
-				// there is no hardware information.
-				MTBRTRTSConnection.Instance.HardwareInformation.GetInterfaceTemperature(this.interfaceBoardNumber, out interfaceBoardTemperature);
+			int interfaceBoardTemperature;
+
+			// -1 is returned when there is no hardware information; a real reading may also
+			// release a latched emergency.
+			if (this.TryReadInterfaceBoardTemperature(out interfaceBoardTemperature))
+			{
+				this.ReleaseEmergencyIfCooledDown(interfaceBoardTemperature);
 
 				return interfaceBoardTemperature;
 			}
 
 			return -1;
+		}
+
+		private bool TryReadInterfaceBoardTemperature(out int temperature)
+		{
+			temperature = -1;
+
+			if (MTBRTRTSConnection.Instance.HardwareInformation == null)
+			{
+				return false;
+			}
+
+			short interfaceBoardTemperature = 0;
+
+			// The reading comes back as a short and is widened to int.
+			MTBRTRTSConnection.Instance.HardwareInformation.GetInterfaceTemperature(this.interfaceBoardNumber, out interfaceBoardTemperature);
+
+			temperature = interfaceBoardTemperature;
+			return true;
 		}
 
         public bool IsHealthStatusMonitoringEnabled
@@ -190,6 +253,27 @@
             private set;
         }
 
+        /// <summary>
+        /// How far, in units of the reading, the temperature must fall below the value read at a
+        /// reported emergency before a further emergency is reported again.
+        /// </summary>
+        public int EmergencyReleaseHysteresis
+        {
+            get;
+            private set;
+        }
+
+        public bool IsTemperatureEmergencyActive
+        {
+            get
+            {
+                lock (this.emergencyLock)
+                {
+                    return this.isEmergencyActive;
+                }
+            }
+        }
+
 		#endregion
 
 		#region --------------------------------- Dispose
@@ -203,11 +287,12 @@
 					log.Debug("Dispose");
 				}
 
-				// Unsubscribes only while the wrapper exists; any exception is swallowed so that
-				// the base Dispose still runs.
-				if (MTBRTCtrlRTWrapperManager.Instance.RTWrapper != null)
+				// Unsubscribes only while subscribed and the wrapper exists; any exception is
+				// swallowed so that the base Dispose still runs.
+				if (this.isSubscribedToEmergency && (MTBRTCtrlRTWrapperManager.Instance.RTWrapper != null))
 				{
 					MTBRTCtrlRTWrapperManager.Instance.OnMicoIfHsTemperatureEmergency -= this.RTWrapperManager_OnMicoIfHsTemperatureEmergency;
+					this.isSubscribedToEmergency = false;
 				}
 			}
 			catch
@@ -220,14 +305,74 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Clears the latch once a reading lies at or below the emergency temperature minus the
+		/// release hysteresis; without a recorded emergency temperature the reading becomes it.
+		/// </summary>
+		private void ReleaseEmergencyIfCooledDown(int temperature)
+		{
+			lock (this.emergencyLock)
+			{
+				if (!this.isEmergencyActive)
+				{
+					return;
+				}
+
+				if (!this.emergencyTemperature.HasValue)
+				{
+					this.emergencyTemperature = temperature;
+					return;
+				}
+
+				if (temperature > this.emergencyTemperature.Value - this.EmergencyReleaseHysteresis)
+				{
+					return;
+				}
+
+				this.isEmergencyActive = false;
+				this.emergencyTemperature = null;
+			}
+
+			if (log.IsInfoEnabled)
+			{
+				log.Info(string.Format(CultureInfo.InvariantCulture, "Temperature emergency of \"{0}\" released at {1}", this.Name, temperature));
+			}
+		}
 
 		/// <summary>
 		/// Refreshes the stored position before reporting, so the error comes with the current
 		/// reading; the resource text is formatted with the device name as its first argument.
+		/// While an earlier emergency is still latched, the event is not reported again.
 		/// </summary>
 		private void RTWrapperManager_OnMicoIfHsTemperatureEmergency(object sender, EventArgs e)
 		{
-			this.UpdatePosition(this.ReadPosition());
+			int reading;
+			int? temperature = null;
+
+			if (this.TryReadInterfaceBoardTemperature(out reading))
+			{
+				// A low enough reading releases an old latch, so this event counts as a new one.
+				this.ReleaseEmergencyIfCooledDown(reading);
+				temperature = reading;
+			}
+
+			this.UpdatePosition(temperature.HasValue ? temperature.Value : -1);
+
+			lock (this.emergencyLock)
+			{
+				if (this.isEmergencyActive)
+				{
+					if (log.IsDebugEnabled)
+					{
+						log.Debug("Temperature emergency still latched, not reported again");
+					}
+					return;
+				}
+
+				this.isEmergencyActive = true;
+				this.emergencyTemperature = temperature;
+			}
 
 			string msg = MTBResource.Instance.GetResString("errMicoIFHSTemperatureEmergency");
 			MTBRTApi.MTBExceptionCode exceptionCode = MTBRTApi.MTBExceptionCode.ErrRtTemperatureCriticallyHot;
